Choosing a different victory condition in the advanced sandbox setup always overwrites the target with the recommended value. A player who sets a target, looks at another condition and comes back finds their number gone. The recommended contract target depends on the start and end years, yet it goes stale when those years change afterwards.

While the window is open, each victory condition should keep the target the player gave it. A target still at its recommendation should follow the years whenever they are in valid order. Each opening starts afresh from the configuration passed in.

The victory handler is where the player's number gets lost. Whenever the selection changes outside a bulk load, it calls ApplyRecommendedTarget for the newly selected type, and that method assigns a fixed or computed recommendation to the one target box. Nothing records what the box held before, so the previous number is simply gone. The reset makes sense on a first visit to a type, because a net worth figure means nothing as a number of companies, but it is wrong on every later visit.

The second weakness has the same root. The recommendation for CompleteContracts depends on the start and end years, as the comment in that method says, but it is only worked out at the moment the type is picked. The two year handlers do nothing except call Refresh. A player who picks contracts first and then shortens the scenario keeps a target recommended for the longer one, with no sign that it no longer fits.

Both come down to one missing fact: the panel does not know whether the number in the box is the player's own or merely the suggestion. Once it knows that, the rules are short. A number that belongs to the player is kept and never moved. A number that is only a suggestion may be replaced by a better one. So I want a small record of player targets keyed by victory type, and no entry means the recommendation applies.

I considered storing the outgoing target inside the victory handler at the moment of switching. That is awkward, because by then the selection already points at the new type, so I would need a separate field for the previous one. Filing the value in the target's own ValueChanged handler is simpler: the selected type is still the type the number belongs to, and the record is already right when the switch comes. It also gives the year handlers something to consult without any switch taking place.

Filing from ValueChanged means the panel's own writes must not look like the player's. The _updating flag already exists to silence handlers, so I widen its meaning a little instead of adding a second flag. A single ShowTarget method raises it, writes the value and puts back whatever state the flag had before. Restoring matters, because ShowConfiguration calls the method in the middle of its own bulk load, and clearing the flag outright would let the remaining assignments run Refresh on half-loaded values.

ShowTarget also takes over the step. Today the dance of dropping the step to 1 before assigning a number is written out twice, once in ShowConfiguration and once in ApplyRecommendedTarget, while the coarser step is applied later in Refresh. The step only depends on the victory type, so it belongs beside the value it governs. The sizes themselves stay as they are: 500 for net worth and revenue, 10 for share price, 1 for everything else. The comment by the target control names Refresh as the place that changes the step, so it has to be corrected too.

Take OwnCompanies, whose recommendation is 2. The player raises it to 4, selects ReachCompanySharePrice and sees 250, then returns to OwnCompanies. Under the present code the box shows 2 again. With the record in place, the change to 4 is filed under OwnCompanies, the share price visit shows 250 because nothing is filed for it, and the return brings back 4. If the player had set 300 for the share price, that number would be waiting there as well.

For contracts, suppose the box shows the recommendation for 1820 to 1900 and the end year moves to 1850. At present the box keeps the older figure and only Refresh runs. Under the new behaviour the year handler first places the recommendation for 1820 to 1850 and then refreshes, so the summary is built from the updated target. If the player has set a different figure, the year change leaves it alone.

Years can be out of order while someone is still adjusting them, for instance with both at 1900. I do not want to ask for a contract recommendation over an empty or negative span on every such step, because how that calculation treats one still has to be checked. So following the years waits until the end is strictly later than the start, and the target sits still in the meantime. Switching to contracts with bad years still asks for a recommendation, exactly as now, and the next valid pair of years corrects it.

What counts as the player's own number needs a definition. I treat a target equal to the current recommendation as untouched and anything else as theirs. That lets someone return to the suggestion just by entering it, and it lets the same test classify a loaded configuration, which carries only an amount and no history. When the years are out of order the comparison is skipped and the number is filed as the player's, which errs towards keeping what they entered.

Loading has to start clean. The same window instance is hidden and shown again, so without clearing, targets from a cancelled session would surface in the next one. ShowConfiguration therefore empties the record, places the loaded amount, and then files what the box holds if it differs from the recommendation. Both years are assigned earlier in that method, so the comparison uses the loaded span. A loaded target for the initial type now also survives a round trip through another type, which it does not today.

The year comparison is currently spelled out in both Confirm and Refresh, and following the recommendation would need it a third time. I give it one name and use it in all of them, with the same strict meaning: equal years remain invalid. Confirm still stops on bad years and shows its message.

Callers keep the same surface. The program holds the panel in a field and creates it with the parameterless constructor, and neither that nor ShowConfiguration or ConfigurationConfirmed changes shape. What can differ is the amount handed over: it may now be a restored target or a contract recommendation that has followed the years. That is the purpose of the work, and the receiving side probably just takes the amount it is given.

A test should pin the round trip first: 4 companies, over to share price, back to 4. Next it should load a contract configuration at its recommendation, change a year and expect the recommendation for the new span, then repeat with a custom figure and expect no movement. Passing through equal years should leave the target alone until the order is valid again. Finally, showing a configuration a second time should bring back none of the targets set during the first.

@@ -2,13 +2,15 @@
  * Builds a modal window for editing a sandbox scenario's advanced settings and hands back the
  * result through a callback. The constructor creates every control once, and ShowConfiguration
  * loads a given configuration into them and then pops the window up. Each edit runs Refresh, which
- * shows only the rows that apply to the chosen victory type, sets the target's step, checks that
- * the end year is after the start year and rewrites the summary. Confirm checks the years again,
- * passes a newly built configuration to ConfigurationConfirmed and hides the window. The shared
- * _updating flag keeps Refresh and the recommended-target reset from running while
- * ShowConfiguration writes values one at a time.
+ * shows only the rows that apply to the chosen victory type, checks that the end year is after the
+ * start year and rewrites the summary. Confirm checks the years again, passes a newly built
+ * configuration to ConfigurationConfirmed and hides the window. While the window is open, a target
+ * the player set comes back when its victory type is chosen again, and an untouched target follows
+ * the recommendation for the current years. The shared _updating flag keeps the change handlers
+ * quiet while the panel itself writes values.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using ValteBex.Localization;
 using ValteBex.Scenarios;
@@ -45,11 +47,18 @@
     private readonly Button _cancelButton;
     private readonly Button _confirmButton;
     /// <summary>
-    /// This is true only inside ShowConfiguration's bulk load. Change handlers fired during the
-    /// load then skip Refresh, which would otherwise read half-loaded values. The victory handler
-    /// also skips the recommended-target reset, so a loaded target is not replaced.
+    /// This is true inside ShowConfiguration's bulk load and while ShowTarget writes the target.
+    /// Change handlers fired meanwhile skip Refresh, which would otherwise read half-written
+    /// values. They also leave the target and _customTargets alone, so a value written by the
+    /// panel is never mistaken for one the player entered.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// This holds the player's own target for each victory type. A type without an entry uses its
+    /// recommended target. ShowConfiguration empties it, so nothing carries over from one opening
+    /// of the window to the next.
+    /// </summary>
+    private readonly Dictionary<ScenarioVictoryConditionType, double> _customTargets = new();
     /// <summary>
     /// This is invoked only from Confirm, and only after the year check passes. If nothing is
     /// subscribed, confirming just hides the window.
@@ -135,7 +144,7 @@
         GameTheme.ApplyButton(_victory);
         AddField(fields, "MAIN_VICTORY_CONDITION", _victory);
 
-        // The target starts with step 1 over 1 to 10,000,000, and Refresh changes the step to suit
+        // The target starts with step 1 over 1 to 10,000,000, and ShowTarget changes the step to suit
         // the chosen victory type.
         _target = CreateSpin(1, 10000000, 25000, 1);
         _targetField = AddField(fields, "MAIN_VICTORY_TARGET", _target);
@@ -182,23 +191,30 @@
 
         // Every edit re-runs Refresh, so row visibility, validation and the summary always match
         // the current inputs.
+        // A year change first moves an untouched target to the recommendation for the new years.
         _startingYear.ValueChanged += _ =>
         {
+            FollowRecommendedTarget();
             Refresh();
         };
         _endYear.ValueChanged += _ =>
         {
-            Refresh();
-        };
-        // A user change of victory type resets the target to that type's recommended value before
-        // Refresh. The summary then describes the new target.
+            FollowRecommendedTarget();
+            Refresh();
+        };
+        // A user change of victory type brings back the player's own target for that type, or the
+        // recommended value if there is none, before Refresh. The summary then describes the new
+        // target.
         _victory.ItemSelected += _ =>
         {
-            if (!_updating) ApplyRecommendedTarget(SelectedVictoryType);
-            Refresh();
-        };
-        _target.ValueChanged += _ =>
-        {
+            if (!_updating) ShowTarget(SelectedVictoryType, TargetFor(SelectedVictoryType));
+            Refresh();
+        };
+        // The selected type is still the one the number belongs to, so it is filed right here
+        // rather than when the type changes.
+        _target.ValueChanged += value =>
+        {
+            if (!_updating && _victory.Selected >= 0) RememberTarget(SelectedVictoryType, value);
             Refresh();
         };
         _cargo.ItemSelected += _ =>
@@ -224,10 +240,12 @@
         _startingYear.Value = configuration.StartingYear;
         _endYear.Value = configuration.EndYear;
         _victory.Select(_victory.GetItemIndex((int)configuration.VictoryType));
-        // The step drops to 1 before the target is assigned. Otherwise a coarser step left over
-        // from an earlier victory type would snap the stored amount.
-        _target.Step = 1;
-        _target.Value = (double)configuration.TargetAmount;
+        // Targets from the last time the window was open are dropped, so a cancelled change does
+        // not come back. The loaded target counts as the player's own if it differs from the
+        // recommendation for the loaded years, which are already in place here.
+        _customTargets.Clear();
+        ShowTarget(configuration.VictoryType, (double)configuration.TargetAmount);
+        RememberTarget(configuration.VictoryType, _target.Value);
         _cargo.Select(_cargo.GetItemIndex((int)configuration.Resource));
         _minimumTreasury.Value = (double)configuration.MinimumCompanyTreasury;
         _enableAuctions.ButtonPressed = configuration.EnableAuctions;
@@ -271,7 +289,7 @@
     {
         // This repeats Refresh's year check, which already disables the button. On failure it
         // shows the message and keeps the window open.
-        if ((int)_endYear.Value <= (int)_startingYear.Value)
+        if (!HasValidYears)
         {
             _validation.Text = GameLocalization.Text("MAIN_END_YEAR_AFTER_START");
             _validation.Visible = true;
@@ -292,10 +310,7 @@
         _targetField.Visible = victory != ScenarioVictoryConditionType.HighestNetWorthAtEndYear;
         _cargoField.Visible = victory == ScenarioVictoryConditionType.DeliverCargoByYear;
         _minimumTreasuryField.Visible = victory == ScenarioVictoryConditionType.OwnCompanies;
-        // Net worth and revenue step by 500, share price by 10, and everything else by 1. For
-        // example, with ReachCompanySharePrice one arrow click moves the target by 10.
-        _target.Step = victory == ScenarioVictoryConditionType.ReachPlayerNetWorth || victory == ScenarioVictoryConditionType.ReachCompanyRevenue ? 500 : victory == ScenarioVictoryConditionType.ReachCompanySharePrice ? 10 : 1;
-        bool invalid = (int)_endYear.Value <= (int)_startingYear.Value;
+        bool invalid = !HasValidYears;
         // The message text is reassigned on each refresh, and only the visibility depends on the
         // check. For example, start 1900 with end 1900 is invalid because the end must be strictly
         // later.
@@ -307,12 +322,17 @@
         _summary.Text = BuildConfiguration().DescribeVictory();
     }
 
-    private void ApplyRecommendedTarget(ScenarioVictoryConditionType type)
+    /// <summary>
+    /// The end year must be strictly later than the start year, so equal years are not valid.
+    /// </summary>
+    private bool HasValidYears => (int)_endYear.Value > (int)_startingYear.Value;
+
+    private int RecommendedTarget(ScenarioVictoryConditionType type)
     {
         // Fixed recommendations are used for most types. CompleteContracts depends on the current
         // start and end years. The fallback of 25000 covers HighestNetWorthAtEndYear, whose target
         // row is hidden.
-        int target = type switch
+        return type switch
         {
             ScenarioVictoryConditionType.ReachPlayerNetWorth => 25000,
             ScenarioVictoryConditionType.ReachCompanySharePrice => 250,
@@ -323,10 +343,62 @@
             ScenarioVictoryConditionType.OwnCompanies => 2,
             _ => 25000
         };
-        // The step is reset to 1 so the recommended value is assigned exactly. Refresh then sets
-        // the type's own step.
+    }
+
+    private static double TargetStep(ScenarioVictoryConditionType type)
+    {
+        // For example, with ReachCompanySharePrice one arrow click moves the target by 10.
+        return type switch
+        {
+            ScenarioVictoryConditionType.ReachPlayerNetWorth => 500,
+            ScenarioVictoryConditionType.ReachCompanyRevenue => 500,
+            ScenarioVictoryConditionType.ReachCompanySharePrice => 10,
+            _ => 1
+        };
+    }
+
+    private double TargetFor(ScenarioVictoryConditionType type)
+    {
+        return _customTargets.TryGetValue(type, out double target) ? target : RecommendedTarget(type);
+    }
+
+    /// <summary>
+    /// Every target the panel writes itself goes through here, so it is not filed as the player's.
+    /// Callers run Refresh afterwards.
+    /// </summary>
+    private void ShowTarget(ScenarioVictoryConditionType type, double target)
+    {
+        // The previous state is restored rather than cleared, because ShowConfiguration calls this
+        // in the middle of its own bulk load.
+        bool wasUpdating = _updating;
+        _updating = true;
+        // The step drops to 1 before the target is assigned. Otherwise a coarser step left over
+        // from an earlier victory type would snap the amount.
         _target.Step = 1;
         _target.Value = target;
+        _target.Step = TargetStep(type);
+        _updating = wasUpdating;
+    }
+
+    private void RememberTarget(ScenarioVictoryConditionType type, double target)
+    {
+        // A target equal to the recommendation counts as untouched. With the years out of order
+        // there is no sound recommendation to compare with, so the number is kept as entered.
+        if (HasValidYears && target == RecommendedTarget(type))
+        {
+            _customTargets.Remove(type);
+            return;
+        }
+        _customTargets[type] = target;
+    }
+
+    private void FollowRecommendedTarget()
+    {
+        // The target waits while the years are out of order and catches up once they are valid.
+        if (_updating || _victory.Selected < 0 || !HasValidYears) return;
+        var type = SelectedVictoryType;
+        if (_customTargets.ContainsKey(type)) return;
+        ShowTarget(type, RecommendedTarget(type));
     }
 
     private void AddVictory(string textKey, ScenarioVictoryConditionType type)
